Inside a session the only way to revisit an earlier step is to press back one layer at a time, and once a part has been merged, going back means splitting every part again in reverse. A list of parts or steps in the UI has nothing to call. I want the build flow to let the UI go straight to any step the player has already reached, and to say whether a given part and step are reachable. It should land on that step the same way resuming a saved point does, and never open steps the player has not reached yet.

The behaviour moves through the build one command at a time. Next and Previous step between stages, and each stage is announced to the views through Raise. The only non-linear move is SkipTo. It reads a saved "state,part,step" point and sets SkipToState, partIndex and the part's currentStepIndex. It closes the offer panel, clears outlines, the stud preview and the merge guide, and drops any wait. It then sets IsMergering and Progress and raises the saved state through the single torderex_OnSkipTo callback, followed by MarkStep or ShowMergeGuide. That path already does what a jump needs: the views know how to rebuild the scene for an arbitrary point from OnSkipTo, because SkipTo may be called at any stage after Start. The only limitation is that the point always comes from PlayerPrefs.

So I mean to split SkipTo in two. It will still parse the saved point and work out the Progress that point implies. A private method then applies any point: it sets the state, part and step, takes down whatever the current stage showed, sets IsMergering and Progress, raises OnSkipTo, and marks the step or shows the merge guide. The order of those steps stays exactly as SkipTo has it today, so resuming behaves as before. "NextStep,1,3" with 3 parts still sets Progress to 2, a merger spot gives 4 and a saved BuildComplete gives 5.

On top of that comes a public jump to a part and step, and a public check that the UI can use to enable or grey out entries. The jump always lands as NextStep, even in key mode. That matches what resuming already does, because MarkStep saves key steps as NextStep. Since MarkStep runs at the end, the jumped-to step is also saved, exactly as happens when Previous walks back to an earlier layer.

Another route would be to replay Previous or Next repeatedly until the target is reached. I reject it because every intermediate stage would raise its own callbacks. Some of them set waiting and start animations (EnterMerger, MergerNextPart, PartComplete for parts before the last), and the loop would stall on the first wait. The OnSkipTo route sidesteps all of that, and it is the route the views already support.

The harder question is what "already reached" means. Progress counts stages and only grows within a session, through Math.Max in EnterPart, in the EnterMerger branch of Next and in BuildComplete. A part with index below Progress has been entered. Every part below the furthest one, index < Progress - 1, was built to its last step, because EnterPart(i + 1) only happens from OnPartCompletePlayEnd after part i completes. Once Progress passes the part count, which means merging or complete, every part has been fully built. For the furthest part itself, Progress says nothing about steps.

So I need one more piece of state: the furthest step entered in the furthest part, starting at -1. EnterStep is the only place a new step is entered going forward. When partIndex + 1 equals Progress it raises the value with Math.Max, so walking back and forth inside the part never lowers it. EnterPart resets it to -1 when it is about to raise Progress, meaning the part is new. I make that check before the Max line, comparing index + 1 with Progress, so re-entering an earlier part does not wipe it. SkipTo also has to seed it. When it resumes a NextStep point, Progress becomes part + 1, and the saved step is the furthest known step of that part. For merger or complete points the value does not matter, because every part is then below Progress - 1.

The check itself returns false before Start, where SculptT is null and ModelData is unset. It also returns false for a part index outside the model, for a part at or above Progress, and for a step index outside that part's steps. Otherwise it allows any step of a part below Progress - 1, and in the furthest part only steps up to the furthest step. Before StartBuild, Progress is 0, so nothing is reachable. In the EnterNextPart state of a newly entered part, the furthest step is -1, so even step 0 is refused until the player actually starts that part. That keeps the promise of never opening an unreached step.

One difference from SkipTo is deliberate. The jump keeps Progress as it is instead of recomputing it from the target. SkipTo sets Progress outright because it starts a fresh session where the saved point is all that is known. Inside a session, Progress is the highest stage reached, and Previous never lowers it either. Consumers that read Progress, such as the statistics code that compares it with the part count plus one, should see a jump back from a completed build the same way they see stepping back from it. IsMergering, on the other hand, becomes false, because the target is always a step, just as it is after backing out of a merge.

Here is a worked case with 3 parts, part 0 having 4 steps, where the player has reached step 2 of part 1. Progress is 2 and the furthest step is 2. Today the only way to part 0 step 3 is three presses of back (two layers, then QuitCurrentPart into part 0's last step). With the new lines, the check for part 0 step 3 passes because 0 < 1. The jump sets partIndex 0 and step 3, raises OnSkipTo with SkipToState NextStep, leaves Progress at 2, and saves "NextStep,0,3". The check for part 1 step 3 fails because 3 > 2, and part 2 fails because 2 >= 2.

A second case: after BuildComplete, Progress is 5 and IsMergering is false. Today, getting back into part 1 means passing through QuitBuildComplete and split stages down the list. A jump to part 1 step 0 passes the check because 1 < 4. It clears the merge guide, drops any wait, raises OnSkipTo and marks step 0, and Progress stays 5.

Jumping while an animation is running is allowed, just as SkipTo allows it, since waiting is cleared. Any late animation event is then ignored by its handler. OnPartCompletePlayEnd, OnEnterMergerPlayEnd, OnStartMergerNextPartPlayEnd and OnMergerNextPartPlayEnd all check CurrentState first, and CurrentState will be NextStep. Other parts keep whatever currentStepIndex they had, which is also what SkipTo does today.

One consequence should be stated rather than hidden. Because MarkStep saves the jumped-to point, quitting right after a backward jump resumes there next time, with the lower Progress that SkipTo derives. That is the same as quitting after pressing back, so I keep it rather than special-casing saves.

Beyond SkipTo, the partIndex area, EnterPart and EnterStep also change, and the header comment and the class summary change so that they mention the jump. A test should pin down several things. SkipTo must still produce the same CurrentState, part and step for each kind of saved point. The check must refuse step 0 of a part just entered, and refuse everything before the build starts. A forward-then-back walk inside the furthest part must not shrink what is reachable. A jump from BuildComplete must leave Progress unchanged and IsMergering false, while the point reported by CurrentState, partIndex and currentStepIndex matches the target.

@@ -7,6 +7,8 @@
  * from first to last, then placed one at a time downwards until part 0 completes the build, and
  * going back undoes these stages in reverse. Each step or merger spot reached is saved to
  * PlayerPrefs as "state,part,step" under a key per sculpt name, which SkipTo reads to resume.
+ * Within a session, JumpTo goes straight to any step of a part already reached, for example from
+ * a list of parts, and lands there the way a resumed step does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The building flow: builds the chosen sculpt, raises the views' callbacks in order as the build
-    /// goes forward and back, and saves the point reached for each sculpt.
+    /// goes forward and back, jumps back to any step already reached, and saves the point reached
+    /// for each sculpt.
     /// </summary>
     public class torderex_BlocksBehaviour : MonoBehaviour
     {
@@ -57,6 +60,12 @@
         /// The part being built, or the one being placed while merging.
         /// </summary>
         private int partIndex;
+
+        /// <summary>
+        /// The furthest step entered in the furthest part reached, -1 before its first step; parts
+        /// before that one were built to the end, so every step of theirs counts as reached.
+        /// </summary>
+        private int furthestStep = -1;
 
         /// <summary>
         /// An animation that the flow waits for is playing; steps are ignored until it ends.
@@ -174,29 +183,80 @@
             }
             // The point reads "state,part,step"; "NextStep,1,3" resumes part 1 at step 3.
             string[] point = PlayerPrefs.GetString(SaveKey).Split(',');
-            SkipToState = (BlocksState)Enum.Parse(typeof(BlocksState), point[0]);
-            partIndex = int.Parse(point[1]);
-            CurrentModelPartData.currentStepIndex = int.Parse(point[2]);
+            BlocksState state = (BlocksState)Enum.Parse(typeof(BlocksState), point[0]);
+            int index = int.Parse(point[1]);
+            int stepIndex = int.Parse(point[2]);
+            // Progress is set here rather than raised with Max: with 3 parts, "NextStep,1,3" gives
+            // 2, a merger spot gives 4 and a complete build gives 5.
+            int progress;
+            if (state == BlocksState.NextStep)
+            {
+                progress = index + 1;
+                // The saved step is the furthest one known to be entered in the part it resumes.
+                furthestStep = stepIndex;
+            }
+            else
+            {
+                progress = ModelData.parts.Count + (state == BlocksState.StartMergerNextPart ? 1 : 2);
+            }
+            GoTo(state, index, stepIndex, progress);
+        }
+
+        /// <summary>
+        /// Whether JumpTo would go to step stepIndex of part index: the part must have been entered,
+        /// and in the furthest part reached only the steps entered so far count.
+        /// </summary>
+        public bool CanJumpTo(int index, int stepIndex)
+        {
+            // Nothing is reached before Start or before the build starts.
+            if (SculptT == null || index < 0 || index >= ModelData.parts.Count || index >= Progress)
+            {
+                return false;
+            }
+            if (stepIndex < 0 || stepIndex >= ModelData.parts[index].steps.Count)
+            {
+                return false;
+            }
+            // Once merging or complete, Progress - 1 is at least the part count, so every part
+            // was built to the end.
+            return index < Progress - 1 || stepIndex <= furthestStep;
+        }
+
+        /// <summary>
+        /// Goes straight to a step already reached, as SkipTo resumes a saved step; does nothing
+        /// when CanJumpTo refuses it.
+        /// </summary>
+        public void JumpTo(int index, int stepIndex)
+        {
+            if (!CanJumpTo(index, stepIndex))
+            {
+                return;
+            }
+            // Unlike SkipTo the highest stage reached is kept, as it is when going back with
+            // Previous; a key step is reached as a normal step, as when resuming.
+            GoTo(BlocksState.NextStep, index, stepIndex, Progress);
+        }
+
+        /// <summary>
+        /// Puts the build at a point: a step (NextStep), a merger spot (StartMergerNextPart) or
+        /// the complete build (BuildComplete).
+        /// </summary>
+        private void GoTo(BlocksState state, int index, int stepIndex, int progress)
+        {
+            SkipToState = state;
+            partIndex = index;
+            CurrentModelPartData.currentStepIndex = stepIndex;
             CloseSkipTo();
             // Whatever the current stage showed is taken down and any wait is dropped before the
-            // saved stage is raised.
+            // new stage is raised.
             ClearStep();
             ResetMergeGuide();
             waiting = false;
-            // Only a saved merger spot counts as merging; a saved BuildComplete does not.
+            // Only a merger spot counts as merging; BuildComplete does not.
             IsMergering = SkipToState == BlocksState.StartMergerNextPart;
-            // Progress is set here rather than raised with Max: with 3 parts, "NextStep,1,3" gives
-            // 2, a merger spot gives 4 and a complete build gives 5.
-            if (SkipToState == BlocksState.NextStep)
-            {
-                Progress = partIndex + 1;
-            }
-            else
-            {
-                Progress = ModelData.parts.Count + (IsMergering ? 1 : 2);
-            }
-            // Views get the saved state through the single OnSkipTo callback rather than the
-            // stage's own one.
+            Progress = progress;
+            // Views get the state through the single OnSkipTo callback rather than the stage's
+            // own one.
             Raise(SkipToState, v => v.torderex_OnSkipTo(this));
             if (SkipToState == BlocksState.NextStep)
             {
@@ -242,6 +302,11 @@
         {
             partIndex = index;
             Raise(BlocksState.EnterNextPart, v => v.torderex_OnEnterNextPart(this));
+            // A part entered for the first time has no step entered yet.
+            if (index + 1 > Progress)
+            {
+                furthestStep = -1;
+            }
             // Max keeps the highest stage reached: after reaching part 2 (Progress 3), going back
             // to part 1 leaves it at 3.
             Progress = Math.Max(Progress, index + 1);
@@ -250,6 +315,12 @@
         private void EnterStep(int stepIndex)
         {
             CurrentModelPartData.currentStepIndex = stepIndex;
+            // Only steps entered in the furthest part reached move the furthest step on; going
+            // back and forth inside it never lowers it.
+            if (partIndex + 1 == Progress)
+            {
+                furthestStep = Math.Max(furthestStep, stepIndex);
+            }
             // The step's pieces are switched on before the views hear of the new step.
             torderex_BlocksView.SetModelActive(CurrentPartT.GetChild(stepIndex), true);
             if (BuildData.keyMode)
